The counts in a report response are meant to be usable numbers, with "0" standing in when the device gives none. Today a count made up only of spaces slips through as is, so a caller that parses it fails where an empty one would have worked. The fallback can also be defeated if the shared report changes while a count is being copied. Every count should come back as "0" when blank, and be checked on the same value that is returned. All other text should stay unchanged.

Each count in the response is filled by its own conditional: string.IsNullOrEmpty is asked about the property on _posLink.ReportResponse, and if the answer is no, the same property is read again and assigned. There are nineteen of these, from CreditCount to WrightExpressCount, identical but for the name. The intent is clear enough: a caller gets "0" rather than nothing when the device reports no figure for a category.

The first gap is in what counts as nothing. IsNullOrEmpty is false for a string of spaces, so such a count is copied through, and the comment above the initializer even records that " " passes untouched. For a field that holds a count, a run of spaces carries no more information than an empty string. A caller that uses int.Parse on the result gets 0 for a missing count but a FormatException for a blank one, which is precisely the case the fallback is there to absorb.

The second gap comes from the shape of the conditional. The value tested and the value assigned come from two separate reads of a shared object. If that object is refreshed in between, the test can pass on one value and the assignment pick up another, possibly null. Whether this can happen in practice depends on how callers serialise their use of the client, which still has to be checked, but the code should not need that guarantee just to apply a default.

Both gaps have the same cure: one private static helper, ReportCountOrZero, that receives the string and returns either it or "0". The argument is evaluated once, so the value examined is the value returned, and the rule for blank lives in one place instead of nineteen. I could swap IsNullOrEmpty for IsNullOrWhiteSpace in every conditional, but that keeps the double reads and leaves the rule spread over nineteen lines where one could drift from the rest. Copying the whole report into a local first would not help either, since the properties would still be read twice each.

I am deliberately not going further and parsing. With DebitCount at " ", the present lines return " " and the new ones return "0". With DebitCount at "12", both return "12". Null and the empty string give "0" before and after. Something like " 12" or "abc" also comes back exactly as it is: the first still parses under the default integer rules, and turning the second into "0" would hide a strange answer from the device behind a plausible figure. Tabs and line breaks count as white space too, so a count made only of those becomes "0" as well.

The other fields stay out of this. BatchNum and ExtData, like the result code, result text and transaction total, are copied without a fallback, and "0" would be a misleading stand-in for any of them. The response keeps its property names and string types, and the client is still built from just a logger, so the payment device that constructs it is unaffected. Two comments do need to follow the behaviour: the file header, which speaks of defaulting empty counts, and the one above the initializer, which uses " " as its example of text that passes through.

A test should pin null, "", " " and a tab to "0", and "12", " 12" and "abc" to themselves. It is worth running these over all nineteen counts with a distinct value in each, because the likeliest slip in a rewrite like this is one property being filled from its neighbour. A further case should check that a blank BatchNum still arrives blank.

@@ -2,7 +2,7 @@
  * Turns the report result held in the shared _posLink object into a PaxPosLinkReportResponse for
  * callers of this client. The values are read from _posLink.ReportResponse at the moment the
  * method runs, so the result reflects whatever that shared object holds then. Apart from
- * defaulting empty counts, no values are converted or checked.
+ * defaulting blank counts to "0", no values are converted or checked.
  */
 using Syrator.Hardware.PaymentDevice.Core;
 using Microsoft.Extensions.Logging;
@@ -20,9 +20,9 @@
         {
             // Result code, result text, transaction total, batch number and ExtData are copied
             // unchanged, so a null or empty value there reaches the caller as is. Each
-            // per-card-type count falls back to "0" when it is null or empty: a VisaCount of null
-            // becomes "0", while "12" stays "12". Counts stay strings and are not parsed, so
-            // non-numeric text such as " " or "abc" passes through untouched.
+            // count falls back to "0" when it is null, empty or only white space: a DebitCount of
+            // null or " " becomes "0", while "12" stays "12". Counts stay strings and are not
+            // parsed, so other text such as " 12" or "abc" passes through untouched.
             var response = new PaxPosLinkReportResponse
             {
                 ResultCode = _posLink.ReportResponse.ResultCode,
@@ -31,29 +31,35 @@
                 BatchNum = _posLink.ReportResponse.BatchNum,
                 ExtData = _posLink.ReportResponse.ExtData,
 
-                CreditCount = !string.IsNullOrEmpty(_posLink.ReportResponse.CreditCount) ? _posLink.ReportResponse.CreditCount : "0",
-                DebitCount = !string.IsNullOrEmpty(_posLink.ReportResponse.DebitCount) ? _posLink.ReportResponse.DebitCount : "0",
-                GiftCount = !string.IsNullOrEmpty(_posLink.ReportResponse.GiftCount) ? _posLink.ReportResponse.GiftCount : "0",
-                AMEXCount = !string.IsNullOrEmpty(_posLink.ReportResponse.AMEXCount) ? _posLink.ReportResponse.AMEXCount : "0",
-                DinersCount = !string.IsNullOrEmpty(_posLink.ReportResponse.DinersCount) ? _posLink.ReportResponse.DinersCount : "0",
-                DiscoverCount = !string.IsNullOrEmpty(_posLink.ReportResponse.DiscoverCount) ? _posLink.ReportResponse.DiscoverCount : "0",
-                ExtendedCount = !string.IsNullOrEmpty(_posLink.ReportResponse.ExtendedCount) ? _posLink.ReportResponse.ExtendedCount : "0",
-                JCBCount = !string.IsNullOrEmpty(_posLink.ReportResponse.JCBCount) ? _posLink.ReportResponse.JCBCount : "0",
-                MasterCardCount = !string.IsNullOrEmpty(_posLink.ReportResponse.MasterCardCount) ? _posLink.ReportResponse.MasterCardCount : "0",
-                VisaCount = !string.IsNullOrEmpty(_posLink.ReportResponse.VisaCount) ? _posLink.ReportResponse.VisaCount : "0",
-                enRouteCount = !string.IsNullOrEmpty(_posLink.ReportResponse.enRouteCount) ? _posLink.ReportResponse.enRouteCount : "0",
-                VisaFleetCount = !string.IsNullOrEmpty(_posLink.ReportResponse.VisaFleetCount) ? _posLink.ReportResponse.VisaFleetCount : "0",
-                MasterCardFleetCount = !string.IsNullOrEmpty(_posLink.ReportResponse.MasterCardFleetCount) ? _posLink.ReportResponse.MasterCardFleetCount : "0",
-                FleetOneCount = !string.IsNullOrEmpty(_posLink.ReportResponse.FleetOneCount) ? _posLink.ReportResponse.FleetOneCount : "0",
-                FleetwideCount = !string.IsNullOrEmpty(_posLink.ReportResponse.FleetwideCount) ? _posLink.ReportResponse.FleetwideCount : "0",
-                FuelmanCount = !string.IsNullOrEmpty(_posLink.ReportResponse.FuelmanCount) ? _posLink.ReportResponse.FuelmanCount : "0",
-                GascardCount = !string.IsNullOrEmpty(_posLink.ReportResponse.GascardCount) ? _posLink.ReportResponse.GascardCount : "0",
-                VoyagerCount = !string.IsNullOrEmpty(_posLink.ReportResponse.VoyagerCount) ? _posLink.ReportResponse.VoyagerCount : "0",
-                WrightExpressCount = !string.IsNullOrEmpty(_posLink.ReportResponse.WrightExpressCount) ? _posLink.ReportResponse.WrightExpressCount : "0"
+                CreditCount = ReportCountOrZero(_posLink.ReportResponse.CreditCount),
+                DebitCount = ReportCountOrZero(_posLink.ReportResponse.DebitCount),
+                GiftCount = ReportCountOrZero(_posLink.ReportResponse.GiftCount),
+                AMEXCount = ReportCountOrZero(_posLink.ReportResponse.AMEXCount),
+                DinersCount = ReportCountOrZero(_posLink.ReportResponse.DinersCount),
+                DiscoverCount = ReportCountOrZero(_posLink.ReportResponse.DiscoverCount),
+                ExtendedCount = ReportCountOrZero(_posLink.ReportResponse.ExtendedCount),
+                JCBCount = ReportCountOrZero(_posLink.ReportResponse.JCBCount),
+                MasterCardCount = ReportCountOrZero(_posLink.ReportResponse.MasterCardCount),
+                VisaCount = ReportCountOrZero(_posLink.ReportResponse.VisaCount),
+                enRouteCount = ReportCountOrZero(_posLink.ReportResponse.enRouteCount),
+                VisaFleetCount = ReportCountOrZero(_posLink.ReportResponse.VisaFleetCount),
+                MasterCardFleetCount = ReportCountOrZero(_posLink.ReportResponse.MasterCardFleetCount),
+                FleetOneCount = ReportCountOrZero(_posLink.ReportResponse.FleetOneCount),
+                FleetwideCount = ReportCountOrZero(_posLink.ReportResponse.FleetwideCount),
+                FuelmanCount = ReportCountOrZero(_posLink.ReportResponse.FuelmanCount),
+                GascardCount = ReportCountOrZero(_posLink.ReportResponse.GascardCount),
+                VoyagerCount = ReportCountOrZero(_posLink.ReportResponse.VoyagerCount),
+                WrightExpressCount = ReportCountOrZero(_posLink.ReportResponse.WrightExpressCount)
             };
             // A new object is built on every call and nothing is cached, so calling this twice
             // gives two separate copies.
             return response;
         }
+
+        // Takes the count as an argument so that the value checked is the value returned.
+        private static string ReportCountOrZero(string count)
+        {
+            return !string.IsNullOrWhiteSpace(count) ? count : "0";
+        }
     }
 }
